The batching test for location images asks for ids 1 to 250, but the only locations that come back are 1, 2 and 3, and all three sit among the first hundred ids. A service that threw away the results of every later batch would still pass, so the merging is not really checked. Only one size is tried, and nothing shows that each id is asked for exactly once.

Make the tests prove that results from different batches are combined, that no id is lost or repeated, and that sizes at and just around the hundred limit behave.

The present test promises two things in its name: that more than a hundred locations are asked in batches, and that the results are merged. It passes Enumerable.Range(1, 250) to GetLocationsImageAsync, expects location numbers 1, 2 and 3 back, and expects the recorded calls to carry 100, 100 and 50 locationIds parameters. The size check supports the first promise. The second promise is barely supported at all, and that is the gap I want to close.

The cause is the order of the input. If ids are cut into batches in the order given, which is what the sizes suggest, the first request carries 1 to 100, the second 101 to 200 and the third 201 to 250. The expected result says that only 1, 2 and 3 have images, so the first request supplies everything and the other two supply nothing. An implementation that returned only the first batch's answer would give the same three numbers and pass.

The smallest remedy is to keep the same set of ids and change where the known ones stand. SpreadLocationIds takes the numbers 1 to count, puts 1 first, 2 in the middle and 3 last, and leaves the rest in ascending order. I prefer this to asking for higher location numbers, because that would need more locations in the backend behind Api, and the present expectation already tells me that nothing else up to 250 has an image.

With 250 the new order puts 1 at index 0, 2 at index 124 and 3 at index 249. Cut by hundreds, those land in the first, second and third request. The expected answer is still 1, 2 and 3, but now each of them depends on a different response. If the later responses were dropped, only 1 would come back and the comparison with KnownLocations would fail.

The sizes deserve more than one sample. 101 is the smallest request that has to be split, and it should give 100 and 1. There location 3 sits at index 100, alone in the second request, so a lost remainder shows up directly. 200 is an exact multiple and should give 100 and 100, which catches an empty trailing request: a third call with no ids would add a 0 to the sizes. 250 stays as the case with a partly filled last batch. Turning the existing test into a theory lets the three share one body and keeps its name, which still describes all of them.

Sizes alone also say nothing about which ids travel. Two requests of 100 could carry the same hundred ids twice and the counts would look right. So I read the ids from each recorded request and compare all of them, sorted, with the range 1 to count. A missing id, a repeated one or a foreign one each breaks that equality. The query values may be held as numbers or as text, and Convert.ToInt32 accepts either, so the helper does not rest on how the client stores them.

One assumption remains: that batches follow the order of the input. If the service sorted the ids first, 1, 2 and 3 would end up together again and the test would quietly return to its present weakness. I therefore assert that no single request contains both the first and the last known location. That makes the spread an explicit condition of the test, and it fails loudly if the splitting ever changes. Whether the service keeps input order today is still to be checked by running the tests, though I expect that it does.

The merged entries should also still carry the right picture. A merge that paired locations with images by position could mix them up while the numbers stay correct. I check that each image URL ends in the path for its own location number, and I turn the awaited result into a list first because it is now enumerated more than once.

The other side of the limit needs its own test, since the existing name speaks of more than a hundred. With 3 ids and with 100 ids there should be exactly one request, holding all the ids, and the three known locations should come back. 100 is the valuable value: a comparison that is off by one would split it or send an extra call. 3 is the smallest size SpreadLocationIds is meant for, and it yields 1, 2, 3 with no filler.

I keep the sorting of sizes and of location numbers, because neither the order in which batches go out nor the order of merged results is something these tests should promise. AllowRealHttp remains in use, so the backend still answers while the calls are recorded. The opening comment needs to mention the stronger batch checks and the single-request test, so that it describes what the class now covers.

@@ -4,7 +4,8 @@
  * reactive streams that publish product and menu item images. The service is assembled by hand
  * from the Api's image client, shared handler and semaphores, with one subject per image kind. The
  * second test counts outgoing HTTP calls to show that a large request for location images is split
- * into batches whose results are merged.
+ * into batches whose results are merged, with every id asked exactly once and results coming from
+ * more than one batch. The third test shows that up to a hundred locations need one call only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     {
         private static readonly CancellationToken None = CancellationToken.None;
 
+        // The only locations that have an image. Every other id is left out of the results.
+        private static readonly int[] KnownLocations = { 1, 2, 3 };
+
         /// <summary>
         /// Every assignment gets its own new subject but shares the handler, the semaphores and the
         /// image client. The menu item subject is passed without an assignment.
@@ -42,6 +46,29 @@
                 new ProductImageAssignment(new ProductImageSubject(), api.Handler, api.Semaphores, imageApi),
                 new OnlineMenuItemImageSubject(),
                 new OnlineMenuPageImageAssignment(new OnlineMenuPageImageSubject(), api.Handler, api.Semaphores, imageApi));
+        }
+
+        /// <summary>
+        /// The numbers 1 to count (at least 3), with the known locations moved to the first, a
+        /// middle and the last place, so that they do not all travel in the same batch.
+        /// </summary>
+        private static List<int> SpreadLocationIds(int count)
+        {
+            var ids = Enumerable.Range(1, count).Except(KnownLocations).ToList();
+            ids.Insert(ids.Count / 2, KnownLocations[1]);
+            ids.Insert(0, KnownLocations[0]);
+            ids.Add(KnownLocations[2]);
+            return ids;
+        }
+
+        /// <summary>
+        /// The location ids that each recorded call asked for, one array per call.
+        /// </summary>
+        private static List<int[]> LocationIdsPerCall(HttpTest calls)
+        {
+            return calls.CallLog
+                .Select(x => x.Request.Url.QueryParams.Where(p => p.Name == "locationIds").Select(p => Convert.ToInt32(p.Value)).ToArray())
+                .ToList();
         }
 
         [Fact]
@@ -83,8 +110,11 @@
             Assert.Equal(new long?[] { 101, 201 }, (await images.GetProductsImagesAsync(new List<long> { 101, 201, 555 }, None)).Response.Select(x => x.ParentId));
         }
 
-        [Fact]
-        public async Task More_than_a_hundred_locations_are_asked_in_batches_and_merged()
+        [Theory]
+        [InlineData(101, new[] { 100, 1 })]
+        [InlineData(200, new[] { 100, 100 })]
+        [InlineData(250, new[] { 100, 100, 50 })]
+        public async Task More_than_a_hundred_locations_are_asked_in_batches_and_merged(int count, int[] batchSizes)
         {
             var api = new Api();
             // HttpTest records every outgoing call, while AllowRealHttp still lets those calls
@@ -92,12 +122,33 @@
             using var calls = new HttpTest();
             calls.AllowRealHttp();
 
-            var locations = await Images(api).GetLocationsImageAsync(Enumerable.Range(1, 250), None);
+            var locations = (await Images(api).GetLocationsImageAsync(SpreadLocationIds(count), None)).ToList();
+            var batches = LocationIdsPerCall(calls);
 
-            Assert.Equal(new[] { 1, 2, 3 }, locations.Select(x => x.LocationNo).OrderBy(x => x));
+            Assert.Equal(KnownLocations, locations.Select(x => x.LocationNo).OrderBy(x => x));
+            Assert.All(locations, x => Assert.EndsWith($"/images/locations/{x.LocationNo}.png", x.Image.ImageUrl.ToString()));
             // Worked: 250 ids go out as two requests of 100 and one of 50. The counts are sorted,
             // so the order in which the batches are sent is not checked.
-            Assert.Equal(new[] { 100, 100, 50 }, calls.CallLog.Select(x => x.Request.Url.QueryParams.Count(p => p.Name == "locationIds")).OrderByDescending(x => x));
+            Assert.Equal(batchSizes, batches.Select(x => x.Length).OrderByDescending(x => x));
+            Assert.Equal(Enumerable.Range(1, count), batches.SelectMany(x => x).OrderBy(x => x));
+            // The first and the last known location must come from different batches, or the
+            // results above would say nothing about merging.
+            Assert.DoesNotContain(batches, x => x.Contains(KnownLocations[0]) && x.Contains(KnownLocations[2]));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(100)]
+        public async Task Up_to_a_hundred_locations_are_asked_in_one_call(int count)
+        {
+            var api = new Api();
+            using var calls = new HttpTest();
+            calls.AllowRealHttp();
+
+            var locations = await Images(api).GetLocationsImageAsync(SpreadLocationIds(count), None);
+
+            Assert.Equal(KnownLocations, locations.Select(x => x.LocationNo).OrderBy(x => x));
+            Assert.Equal(Enumerable.Range(1, count), Assert.Single(LocationIdsPerCall(calls)).OrderBy(x => x));
         }
     }
 }
